A button can be built already pressed, and its pressed flag can be flipped from code, but it cannot act as an on/off switch. A left press forces the flag on, and any left release the button receives clears it, even one outside the button. Settings and mode switches therefore lose their state at the next release. We want buttons that can opt in to staying on or off, changing only when a click completes on them, with the owner able to read the new state as soon as the click is reported. Ordinary buttons must behave exactly as today.

The button has one boolean, isPressed, and it does two jobs. It selects the texture in Draw, and it is the only record that a left press began here. For a push button the two meanings coincide, because the button looks pressed exactly while the press is under way. For an on/off switch they differ, since the button should look pressed long after the mouse button has come up.

OnMouseDown calls SetIsPressed(true) whenever the left button goes down inside the button, so whatever state was there before is overwritten. OnMouseUp then tests IsPressed together with Contains and sets IsPressed to false outside that test. The clearing happens for every left release that reaches the method, wherever the pointer is.

Take a button whose flag is true because it is meant to be on. A left release arrives far outside it, with no press on it beforehand. Today IsPressed is true, Contains gives false, result stays false, and the flag still becomes false, so the switch goes off although nobody clicked it. If that same release lands inside, result becomes true, and a click is reported for a press that never started here.

An owner cannot easily repair this from outside. Toggle flips the flag, but by the time OnMouseUp returns true the old state is already lost, because the press set it to true and the release set it to false. The owner would have to keep its own copy and write it back after every release, including those that report nothing. The button should hold that state itself.

I therefore want an opt-in mode, a property called IsToggle backed by isToggle, false by default. In that mode isPressed means on or off, and a second flag, isHeld, records that a left press began on this button and is not yet released. Splitting the two meanings is the heart of it; once they are apart, the rest follows with small branches.

I considered leaving isPressed as the press record and adding a separate flag for the on state. That would make IsPressed useless for reading the switch, and a button built with isPressed true would not start on. It would also leave Toggle flipping the wrong thing. Keeping isPressed as the lasting state means the constructor argument, the IsPressed property and Toggle all mean what an owner of a switch expects.

Calling Toggle from OnMouseDown alone would be shorter, but it would change the state before the click is complete. A user who presses and then slides off to cancel would find the setting changed. The existing contract is that a click needs the release inside, and the switch should follow it, so the flip belongs in OnMouseUp.

Now the normal sequence under the new code. A toggle button starts with isPressed false. A left press inside sets isHeld to true and leaves isPressed alone. The release inside makes result true, clears isHeld and calls Toggle, so isPressed is true. A second click runs the same path and brings it back to false. Under the present code, each of those clicks ends with the flag false, so the button never stays on.

The stray release also comes out right. With isPressed true and isHeld false, result is isHeld && Contains(mousePosition), which is false both inside and outside the button, and isPressed is untouched. If the press began here but the release is outside, isHeld is cleared, result is false and the state stays as it was. That is the cancel gesture people already have with a push button.

The order inside OnMouseUp matters to callers. Toggle runs before the method goes on to act on result and return, so an owner that gets true can read IsPressed at once and see the new state. The return value itself still means a completed click, in both directions. An owner that wants to know whether the switch went on or off asks IsPressed, and needs no second callback.

Draw picks its texture from isPressed alone, so a held switch that is off would give no feedback until the release. I let it use the pressed texture when either isPressed or isHeld is true. A switch that is on and being clicked off keeps its pressed look until the release, which seems acceptable. Since Draw paints only when the chosen texture is not null, a switch without a pressed texture shows no base texture for as long as it is on, so the property's comment should say that one is needed.

Changing the mode needs a rule. Going to toggle mode keeps isPressed, so that a button built pressed starts on. Going back to push mode must clear it, because there a leftover true would let a release with no press count as a click. Both directions drop isHeld, and assigning the value it already has does nothing, so writing false to a push button does not disturb a press. One corner remains: switching a push button to toggle mode in the middle of a press takes the pressed flag as the on state. Setting the mode right after construction avoids it, and I do not think the corner deserves more state.

Existing users should see no difference. The editor's JButton builds its GUIButton with false for the pressed argument and never asks for the new mode, so it stays a push button. In that mode isHeld is never set, Draw chooses as before, OnMouseDown still calls SetIsPressed(true), and OnMouseUp keeps its present test and clearing in the other branch. No constructor signature changes. The comment at the top of the file describes the pressed flag as set on down and cleared on up, so it has to mention the exception.

Tests should pin down the toggle sequence: on after one click, off after two, and the new value readable when OnMouseUp returns true. They should also cover a release outside after a press inside, a release inside with no press while the switch is on, and another mouse button, none of which may change the state. For push buttons, a test should confirm that the flag is still cleared by a release outside. Finally, leaving toggle mode while on should give a button that is not pressed and reports no click on a bare release.

@@ -2,14 +2,21 @@
  * A textured push button that draws its pressed or normal texture, lays a hover texture over it
  * and can carry a text label that shares its hover state. A click takes OnMouseDown followed by
  * OnMouseUp: down sets the pressed flag, and up clears it and reports a click only if the pointer
- * is still inside. OnMouseMove feeds SetIsMouseOver, which plays the hover sound when the pointer
+ * is still inside. With IsToggle set, the pressed flag is an on/off state instead: the press under
+ * way is tracked apart from it, and each completed click flips it.
+ * OnMouseMove feeds SetIsMouseOver, which plays the hover sound when the pointer
  * enters and passes the flag on to the label. The button's size comes from the normal texture.
  */
 using UnityEngine;
 
 public class GUIButton : CustomGUIElement
 {
+    // The press under way on a push button, the on/off state on a toggle button.
     protected bool isPressed = false;
+    // True when a completed click flips isPressed and leaves it that way.
+    protected bool isToggle = false;
+    // Used in toggle mode only: a left press started on this button and is not released yet.
+    protected bool isHeld = false;
     protected Texture2D normalTexture = null;
     protected Texture2D pressedTexture = null;
     public GUILabel textLabel;
@@ -59,6 +66,36 @@
         set { isPressed = value; }
     }
 
+    /// <summary>
+    /// False by default: the button is a push button, and IsPressed is true only from the press to
+    /// the release. When true, the button is a switch: IsPressed is its on/off state, and only a
+    /// completed click or a call from code changes it. The pressed texture is then shown for as
+    /// long as the switch is on, so such a button needs one.
+    /// </summary>
+    public bool IsToggle
+    {
+        get { return isToggle; }
+        set
+        {
+            if (isToggle == value)
+            {
+                return;
+            }
+
+            isToggle = value;
+            // A press that began in the other mode is dropped.
+            isHeld = false;
+
+            // Going to toggle mode keeps isPressed as the starting state, so a button built
+            // pressed starts switched on. Going back must clear it: on a push button the flag
+            // stands for a press, and a leftover one would turn a bare release into a click.
+            if (!isToggle)
+            {
+                isPressed = false;
+            }
+        }
+    }
+
     #region DONT USE
 
     public bool GetIsPressed()
@@ -95,7 +132,10 @@
     #region Methods
     public override void Draw()
     {
-        Texture2D textureToDraw = isPressed ? pressedTexture : normalTexture;
+        // A toggle button that is being held looks pressed before its state changes, so the user
+        // gets the same feedback as from a push button.
+        bool drawPressed = isPressed || isHeld;
+        Texture2D textureToDraw = drawPressed ? pressedTexture : normalTexture;
         Rect drawRect = rect.AbsRect;
         if (Event.current.type == EventType.Repaint && textureToDraw != null)
         {
@@ -133,6 +173,9 @@
     }
     #endregion
 
+    /// <summary>
+    /// Flips the pressed flag. In toggle mode this is the same state change that a click makes.
+    /// </summary>
     public void Toggle()
     {
         SetIsPressed(!GetIsPressed());
@@ -142,7 +185,16 @@
     {
         if (mouseKey == KeyCode.Mouse0 && Contains(mousePosition))
         {
-            SetIsPressed(true);
+            if (isToggle)
+            {
+                // The on/off state stays as it is until the click completes, so that a release
+                // outside the button can still cancel it.
+                isHeld = true;
+            }
+            else
+            {
+                SetIsPressed(true);
+            }
             return true;
         }
 
@@ -154,13 +206,30 @@
         if (mouseKey == KeyCode.Mouse0)
         {
             bool result = false;
-            // A click needs the press to have started on this button and the release to be inside
-            // it. IsPressed is cleared either way.
-            if (IsPressed && Contains(mousePosition))
-            {
-                result = true;
-            }
-            IsPressed = false;
+            if (isToggle)
+            {
+                // Only a press on this button sets isHeld, so being switched on never counts as
+                // a press. The press ends here wherever the pointer is.
+                result = isHeld && Contains(mousePosition);
+                isHeld = false;
+
+                if (result)
+                {
+                    // Flipped before returning, so a caller that gets true can read the new
+                    // state from IsPressed.
+                    Toggle();
+                }
+            }
+            else
+            {
+                // A click needs the press to have started on this button and the release to be
+                // inside it. IsPressed is cleared either way.
+                if (IsPressed && Contains(mousePosition))
+                {
+                    result = true;
+                }
+                IsPressed = false;
+            }
 
             if (result)
             {
